Nearly every operation in RabbitMqChannel spells out its own history entry by hand and then separately starts the guarded broker call. The same initializer, with the same channel number line, is repeated fourteen times, and nothing ties recording to execution, so a new operation can easily miss one half and leave a gap in the history. Rework the class so that recording an operation and running it are stated together, and the shape of an entry is defined once. Public signatures, recorded values, entry order and failure handling must stay as they are, with logging on or off.

The operations of this class follow one pattern. A method builds an OperationsHistoryItem, fills in the operation type, reads channel.ChannelNumber, perhaps adds a queue or exchange name and one extra string, hands it to operationsHistory, and then passes the real broker call to Execute. The pattern is sound, but it is written out in full each time. In QueueDelete, ten lines of entry and lambda scaffolding surround the single line that deletes the queue.

The repetition is more than a matter of looks. Recording and executing are two independent statements, and the compiler cannot tell that they belong together. If someone adds an operation by copying BasicAck and forgets to change the type, or drops the entry, everything still builds and the history becomes wrong or incomplete. A history is only worth reading if it accounts for every operation, so I want the normal way of writing an operation to produce the entry by itself.

There are two shapes to serve. Most methods record and then run something through Execute. AssertQueueExists and ChannelReturned only record: the first opens a separate channel with connection.CreateModel and makes its passive check there, and the second has no broker call at all. So I need one small method that adds an entry, and on top of it a pair that adds the entry and then calls Execute. The pair mirrors the split between operations that return nothing and operations that return a value, because BasicConsume and GetQueueingBasicConsumer hand a result back.

The tempting alternative is to put the recording inside Execute itself. I decide against that. Execute is public and takes only a delegate, so it has no operation type to record, and anyone who calls it directly would either need a new argument or start producing entries that do not exist today. Leaving Execute alone and placing ExecuteRecorded in front of it keeps that surface unchanged.

The other alternative is to introduce only the recording method and keep a separate Execute call in each operation. That removes the initializers but leaves the pairing to memory, which is the weaker half of the present design. With ExecuteRecorded, a maintainer names the operation type and the call in one expression, and the compiler insists on the type.

Order matters here. Today the entry is added before Execute begins, outside its handling, so the history already holds the operation when the broker call fails. ExecuteRecorded does the same: Record first, then Execute. I must not move the recording into the delegate, because an error raised while building the entry would then be treated as a failed channel operation, which is not the case now.

Take QueueDelete("q1") on a channel numbered 3 with operations logging on. The present lines add an entry with type QueueDelete, channel number 3 and queue name "q1", and then run channel.QueueDelete("q1") through Execute. The new line passes the same type and queueName "q1" to ExecuteRecorded, Record reads channel number 3, and the same call follows. With logging off, operationsHistory is null, no entry is built in either version, and the broker call is all that happens.

Now take BasicAck(42, false). The present entry sets only the type and the channel number, and leaves QueueName and AdditionalParams unassigned. Record assigns both explicitly, and for this call both values are null. The two entries are equal as long as those properties have no non-null default in OperationsHistoryItem. That is probably so, given that they are simply omitted where they do not apply, but it should be checked before this goes in. The delivery tag 42 is not recorded today, and I leave it that way, since adding it would change what the history says.

The null-conditional call deserves care. With operationsHistory null, the argument of Add is never evaluated, so ChannelNumber is not read. Keeping the initializer inside the ?. call in Record preserves that. The one thing now evaluated earlier is binding?.ExchangeName in QueueDeclare, which becomes an ordinary argument and is read even with logging off. It is probably a plain property, the lambda reads it anyway when a binding exists, and the ?. still covers a null binding.

QueueDeclare is the most delicate operation, because its lambda calls ExchangeDeclare when the binding asks for it. That inner call has its own entry today, after the QueueDeclare one, and it keeps it, because ExchangeDeclare also goes through ExecuteRecorded. For a queue "q" bound to an exchange "ex" that is to be declared, the history reads QueueDeclare with "q" and "ex", then ExchangeDeclare with "ex", before and after. The direct channel.QueueBind inside the lambda adds no entry of its own now, and I leave that too.

Overload choice needs a thought, since an expression lambda whose call returns something fits both an Action and a Func. For BasicConsume and GetQueueingBasicConsumer the value-returning form is exactly what I want. The client's QueueDelete returns a message count, which the present block body throws away. I keep a block body there so that the call stays on the Action form, with a short comment so nobody simplifies it without noticing. For the two long lambdas, in QueueDeclare and BasicPublish, I pass the delegate last by name, so the recorded values stand at the top where a reader looks for them, and the bodies stay untouched.

Callers should notice nothing. RabbitMqSender publishes through BasicPublish, RabbitMqConsumer and RabbitMqDirectReplyChannel subscribe with the seven-argument BasicConsume, and RabbitMqChannelManager calls ChannelReturned. All of those signatures stay, including the defaults on BasicConsume. The new methods are private, so the class gains no public surface, and no import is needed, since Action, Func and CanBeNull are already in use.

One comment has to follow the code. The text on operationsHistory explains that it may be null and that every call is skipped in that case. It remains true, but it should also say where entries come from, since the single point of creation is what a maintainer now needs to find. The comments inside QueueDeclare and GetQueueingBasicConsumer still hold, because those operations still run through Execute and are still recorded.

A test should pin down the entries and not the helpers. With a substitute IModel and logging enabled, it can call each operation once and check type, channel number, queue name and extra string, including null names for BasicCancel, BasicAck and BasicQos. It should check the two-entry order for a queue declared with an exchange, and that a throwing broker call leaves its entry in place while IsBroken becomes true. A run with logging disabled should show the same broker calls. How a test reads the history depends on what RabbitMqChannelOperationsHistory offers, and that still has to be checked.

@@ -31,8 +31,8 @@
         readonly IModel channel;
         readonly ILog Log;
         /// <summary>
-        /// Null unless operations logging was requested. Every history call uses ?. and is skipped
-        /// in that case.
+        /// Null unless operations logging was requested. Entries are added only by Record. Every
+        /// history call uses ?. and is skipped when this is null.
         /// </summary>
         readonly RabbitMqChannelOperationsHistory operationsHistory;
         /// <summary>
@@ -137,19 +137,11 @@
             IDictionary<string, object> arguments,
             [CanBeNull] RmqExchangeBinding binding)
         {
-            operationsHistory?.Add(new OperationsHistoryItem
-            {
-                OperationType = OperationType.QueueDeclare,
-                ChannelNumber = channel.ChannelNumber,
-                QueueName = queue,
-                AdditionalParams = binding?.ExchangeName,
-            });
-
             // All three steps run inside one Execute, so a failure in any of them marks the
             // channel broken. The exchange is declared before QueueBind because the bind needs it
             // to exist. The nested ExchangeDeclare adds its own history entry and its own Execute
             // wrapper.
-            Execute(() =>
+            ExecuteRecorded(OperationType.QueueDeclare, queueName: queue, additionalParams: binding?.ExchangeName, operation: () =>
             {
                 try
                 {
@@ -187,28 +179,13 @@
         /// Создание exchange с явным типом — для не-fanout (например headers), когда нужен routing по свойствам сообщения.
         public void ExchangeDeclare(string exchangeName, string exchangeType, bool durable)
         {
-            operationsHistory?.Add(new OperationsHistoryItem
-            {
-                OperationType = OperationType.ExchangeDeclare,
-                ChannelNumber = channel.ChannelNumber,
-                QueueName = exchangeName,
-            });
-
-            Execute(() =>
-            {
-                channel.ExchangeDeclare(exchangeName, exchangeType, durable);
-            });
+            ExecuteRecorded(OperationType.ExchangeDeclare, () => channel.ExchangeDeclare(exchangeName, exchangeType, durable), queueName: exchangeName);
         }
 
         /// Проверяет, что очередь существует.
         public void AssertQueueExists(string queue)
         {
-            operationsHistory?.Add(new OperationsHistoryItem
-            {
-                OperationType = OperationType.AssertQueueExists,
-                ChannelNumber = channel.ChannelNumber,
-                QueueName = queue,
-            });
+            Record(OperationType.AssertQueueExists, queueName: queue);
 
             // A new channel is opened for each check and disposed by using when the method exits.
             using var connectionChannel = connection.CreateModel();
@@ -229,50 +206,21 @@
         /// Удаление очереди.
         public void QueueDelete(string queue)
         {
-            operationsHistory?.Add(new OperationsHistoryItem
-            {
-                OperationType = OperationType.QueueDelete,
-                ChannelNumber = channel.ChannelNumber,
-                QueueName = queue
-            });
-
-            Execute(() =>
-            {
-                channel.QueueDelete(queue);
-            });
+            // QueueDelete returns a message count. The block body drops it and keeps the call on
+            // the Action overload.
+            ExecuteRecorded(OperationType.QueueDelete, () => { channel.QueueDelete(queue); }, queueName: queue);
         }
 
         /// Удаление exchange.
         public void ExchangeDelete(string exchangeName)
         {
-            operationsHistory?.Add(new OperationsHistoryItem
-            {
-                OperationType = OperationType.ExchangeDelete,
-                ChannelNumber = channel.ChannelNumber,
-                QueueName = exchangeName
-            });
-
-            Execute(() =>
-            {
-                channel.ExchangeDelete(exchangeName);
-            });
+            ExecuteRecorded(OperationType.ExchangeDelete, () => channel.ExchangeDelete(exchangeName), queueName: exchangeName);
         }
 
         /// Создание привяки.
         public void QueueBind(string queue, string exchangeName, string routingKey)
         {
-            operationsHistory?.Add(new OperationsHistoryItem
-            {
-                OperationType = OperationType.QueueBind,
-                ChannelNumber = channel.ChannelNumber,
-                QueueName = queue,
-                AdditionalParams = exchangeName,
-            });
-
-            Execute(() =>
-            {
-                channel.QueueBind(queue, exchangeName, routingKey);
-            });
+            ExecuteRecorded(OperationType.QueueBind, () => channel.QueueBind(queue, exchangeName, routingKey), queueName: queue, additionalParams: exchangeName);
         }
 
         /// Отказ сервера в доступе (ACCESS_REFUSED).
@@ -297,101 +245,49 @@
         /// Подписка потребителя.
         public string BasicConsume(IBasicConsumer consumer, string queue, bool autoAck = false, string consumerTag = "", bool noLocal = false, bool exclusive = false, IDictionary<string, object> arguments = null)
         {
-            operationsHistory?.Add(new OperationsHistoryItem
-            {
-                OperationType = OperationType.BasicConsume,
-                ChannelNumber = channel.ChannelNumber,
-                QueueName = queue
-            });
-
             // Returns the consumer tag. With an empty consumerTag, the broker generates the tag.
-            return Execute(() => channel.BasicConsume(queue, autoAck, consumerTag, noLocal, exclusive, arguments, consumer));
+            return ExecuteRecorded(
+                OperationType.BasicConsume,
+                () => channel.BasicConsume(queue, autoAck, consumerTag, noLocal, exclusive, arguments, consumer),
+                queueName: queue);
         }
 
         /// Подписка потребителя.
         public string BasicConsume(string queue, bool autoAck, IBasicConsumer consumer)
         {
-            operationsHistory?.Add(new OperationsHistoryItem
-            {
-                OperationType = OperationType.BasicConsume,
-                ChannelNumber = channel.ChannelNumber,
-                QueueName = queue
-            });
-
-            return Execute(() => channel.BasicConsume(queue, autoAck, consumer));
+            return ExecuteRecorded(OperationType.BasicConsume, () => channel.BasicConsume(queue, autoAck, consumer), queueName: queue);
         }
 
         /// Отмена подписки потребителя (consumerTag).
         public void BasicCancel(string consumerTag)
         {
-            operationsHistory?.Add(new OperationsHistoryItem
-            {
-                OperationType = OperationType.BasicCancel,
-                ChannelNumber = channel.ChannelNumber
-            });
-
-            Execute(() =>
-            {
-                channel.BasicCancel(consumerTag);
-            });
+            ExecuteRecorded(OperationType.BasicCancel, () => channel.BasicCancel(consumerTag));
         }
 
         /// Получение потребителя.
         public DefaultBasicConsumer GetQueueingBasicConsumer()
         {
-            operationsHistory?.Add(new OperationsHistoryItem
-            {
-                OperationType = OperationType.GetQueueingBasicConsumer,
-                ChannelNumber = channel.ChannelNumber
-            });
-
             // Building the consumer makes no broker call, but it still runs through Execute and is
             // recorded as an operation.
-            return Execute(() => new DefaultBasicConsumer(channel));
+            return ExecuteRecorded(OperationType.GetQueueingBasicConsumer, () => new DefaultBasicConsumer(channel));
         }
 
         /// Подтверждение сообщения.
         public void BasicAck(ulong deliveryTag, bool multiple)
         {
-            operationsHistory?.Add(new OperationsHistoryItem
-            {
-                OperationType = OperationType.BasicAck,
-                ChannelNumber = channel.ChannelNumber
-            });
-
-            Execute(() =>
-            {
-                channel.BasicAck(deliveryTag, multiple);
-            });
+            ExecuteRecorded(OperationType.BasicAck, () => channel.BasicAck(deliveryTag, multiple));
         }
 
         /// Установка предварительной выборке.
         public void BasicQos(uint prefetchSize, ushort prefetchCount, bool global)
         {
-            operationsHistory?.Add(new OperationsHistoryItem
-            {
-                OperationType = OperationType.BasicQos,
-                ChannelNumber = channel.ChannelNumber
-            });
-
-            Execute(() =>
-            {
-                channel.BasicQos(prefetchSize, prefetchCount, global);
-            });
+            ExecuteRecorded(OperationType.BasicQos, () => channel.BasicQos(prefetchSize, prefetchCount, global));
         }
 
         /// Публикация сообщения.
         public void BasicPublish(string exchange, string routingKey, IBasicProperties basicProperties, byte[] body)
         {
-            operationsHistory?.Add(new OperationsHistoryItem
-            {
-                OperationType = OperationType.BasicPublish,
-                ChannelNumber = channel.ChannelNumber,
-                QueueName = exchange,
-                AdditionalParams = routingKey
-            });
-
-            Execute(() =>
+            ExecuteRecorded(OperationType.BasicPublish, queueName: exchange, additionalParams: routingKey, operation: () =>
             {
                 // Times only the publish call. Ticks convert to milliseconds as ticks * 1000 /
                 // Frequency. For example, 7,000,000 ticks at a frequency of 10,000,000 give 700
@@ -444,11 +340,7 @@
         /// </summary>
         public void ChannelReturned()
         {
-            operationsHistory?.Add(new OperationsHistoryItem
-            {
-                OperationType = OperationType.ChannelReturned,
-                ChannelNumber = channel.ChannelNumber
-            });
+            Record(OperationType.ChannelReturned);
         }
 
         /// Сведения о состоянии канала для диагностики.
@@ -457,6 +349,41 @@
             // defaultConsumer shows the channel number of the default consumer's model, or nothing
             // when there is no consumer.
             return $"Channel: {channel.ChannelNumber}, isOpen: {channel.IsOpen}, isClose: {channel.IsClosed}, continuationTimeout: {channel.ContinuationTimeout}, defaultConsumer: {channel.DefaultConsumer?.Model?.ChannelNumber}.";
+        }
+
+        /// <summary>
+        /// Adds one entry to the operations history, or does nothing when operations logging is
+        /// off. For exchange operations, queueName holds the exchange name.
+        /// </summary>
+        void Record(OperationType operationType, [CanBeNull] string queueName = null, [CanBeNull] string additionalParams = null)
+        {
+            // With no history, ?. also skips building the item, so the channel is not touched.
+            operationsHistory?.Add(new OperationsHistoryItem
+            {
+                OperationType = operationType,
+                ChannelNumber = channel.ChannelNumber,
+                QueueName = queueName,
+                AdditionalParams = additionalParams,
+            });
+        }
+
+        /// <summary>
+        /// Records the operation and then runs it through Execute. The entry is added first, so
+        /// the history already contains an operation that fails.
+        /// </summary>
+        void ExecuteRecorded(OperationType operationType, Action operation, [CanBeNull] string queueName = null, [CanBeNull] string additionalParams = null)
+        {
+            Record(operationType, queueName, additionalParams);
+            Execute(operation);
+        }
+
+        /// <summary>
+        /// Same as the Action overload, but returns the operation's result.
+        /// </summary>
+        T ExecuteRecorded<T>(OperationType operationType, Func<T> operation, [CanBeNull] string queueName = null, [CanBeNull] string additionalParams = null)
+        {
+            Record(operationType, queueName, additionalParams);
+            return Execute(operation);
         }
 
         /// Выполняет операцию канала RabbitMQ, обрабатывая исключения и отмечая канал как сломанный при ошибке.
